The cache in EjUserCache keeps a small record object for every Ejuser, and that record repeats the id it is already filed under. Only the access level is ever read back, so a lookup goes through an extra object and a separate branch just to return one number, and the list of cached tables spells out the same dictionary lookup twice. Simplify this so each fact is held and stated once. Lookups must give the same results, including 0 for an unknown user, a repeated EjuserId must still fail on refresh, and the public EjUserData type must remain available.

The dictionary in this class maps an int to an EjUserData, and EjUserData has two public fields, id and accessLevel. OnRefresh fills both from the reader and then calls Add with data.id as the key and data as the value. So the id is held twice for every user, once as the key and once inside the value. The only thing GetAccessLevel takes from the record is accessLevel.

That shape is the root of the clumsiness elsewhere. Because the value is a reference type, GetAccessLevel has to declare a record variable, set it to null, branch on TryGetValue, and copy either the field or a literal 0 into a second variable called status. The null assignment does nothing, since the out argument overwrites it. The name status, and the comment saying the method returns the status, are also slightly off, because the value is an access level.

I want to store the access level directly, as a Dictionary<int, int> named _accessLevels. The key already carries the id, so nothing that is read today gets lost. The rename is worthwhile because the old name describes records that will no longer be in there, and the field is private, so the new name stays inside the class. The initial capacity still comes from _preallocateSlots.

With int values the lookup almost disappears. TryGetValue is documented to set its out argument to the default of the value type when the key is missing, and for int that is 0. That is exactly what the else branch produces by hand, so I can call it, ignore the boolean and return the variable. Since that leans on a library rule a reader may not have in mind, I keep a comment that says so, and it retains the existing warning that an absent user and a stored 0 look alike to the caller.

Take a refresh that reads one row with EjuserId 17 and access level 3. Today the dictionary holds 17 mapped to a record with id 17 and accessLevel 3; GetAccessLevel(17) finds the record and returns 3. Afterwards it holds 17 mapped to 3, and the same call returns 3. For GetAccessLevel(42) with no such row, TryGetValue gives false today and the else branch sets status to 0; afterwards the out variable is 0 and that is returned. A user stored with level 0 yields 0 in both versions.

The read context matters more than the arithmetic. EnterReadContext probably both guards against a concurrent refresh and triggers loading when the cache is stale, so the lookup has to stay inside that using block. Returning from within the block is fine: the int is evaluated first, then the context is disposed, and the caller gets a plain value with no tie to the dictionary.

In OnRefresh I read the id and the access level into two locals, in the same order as now, and pass them to Add. I considered the indexer, which would be marginally shorter, but it would silently let a later row overwrite an earlier one. Add throws on a repeated key today, and that should not change as a side effect of tidying. OnFlush only needs to clear the renamed field.

The question I weighed longest is what to do with EjUserData. Once the dictionary holds ints, the class itself has no need of it, and deleting it would be the neatest ending. But it is a public nested type with public fields, so some other code may create one or name it, and I would have to check the rest of the program before taking it away. Leaving it costs a few lines, so it stays with both fields intact, and a summary explains why it is still there, so that nobody assumes the cache is built on it.

The other duplication is in the _cachedTables initializer, one long line that writes out QuadaDor.GetCurrent().Dictionary twice to index it with two table names. I move that into a private static method that fetches the dictionary once and returns an array with the Ejuser table first and CategoryMembership second, as now. I use var for the local because the property's type is not spelled out here and adds nothing for the reader.

Timing deserves care there. The static constructor creates the cache instance, and the base class may well ask for the cached tables during construction. Static field initializers run before the body of the static constructor, so the array has to be filled by the initializer and not by a statement placed later in that constructor. Keeping _cachedTables initialized in its declaration, merely through a method call, preserves that order.

A test should pin the visible contract: a loaded user returns its stored level, an unknown id returns 0, a user stored with 0 returns 0, and a level changed in the database shows up after a flush and refresh. It is also worth asserting that GetCachedTables still gives the two tables in the same order, and that a result set with a repeated EjuserId still throws. All of these should hold both before and after, which is the point of the exercise.

@@ -20,7 +20,7 @@
 		/// Initial capacity of the dictionary, not a limit on how many users it holds.
 		/// </summary>
 		private const int _preallocateSlots = 100;
-		private static SoTable[] _cachedTables = {QuadaDor.GetCurrent().Dictionary[EjuserTableInfo.DictionaryTableName], QuadaDor.GetCurrent().Dictionary[CategoryMembershipTableInfo.DictionaryTableName]};
+		private static SoTable[] _cachedTables = LookupCachedTables();
 
 		static EjUserCache()
 		{
@@ -28,8 +28,12 @@
 			new EjUserCache();
 		}
 
-		private Dictionary<int, EjUserData> _ejUserData = new Dictionary<int, EjUserData>(_preallocateSlots);
+		private Dictionary<int, int> _accessLevels = new Dictionary<int, int>(_preallocateSlots);
 
+		/// <summary>
+		/// One Ejuser's id and access level. The cache stores plain access levels and does not
+		/// use this type itself; it is kept because it is public and other code may name it.
+		/// </summary>
 		public class EjUserData
 		{
 			public int id;
@@ -39,23 +43,17 @@
 		private EjUserCache() : base("EjUserCache", CacheType.Database, 900)
 		{}
 
-		// Returns the status of the given ejUserId
+		// Returns the access level of the given ejUserId
 		public int GetAccessLevel(int ejUserId)
 		{
-			EjUserData ejUserData;
-			int status;
 			using (EnterReadContext())
 			{
-				ejUserData = null;
-				// An EjuserId absent from the dictionary yields 0, the same value a stored access
-				// level of 0 gives, so callers cannot tell the two apart.
-				if (_ejUserData.TryGetValue(ejUserId, out ejUserData))
-					status = ejUserData.accessLevel;
-				else
-					status = 0;
+				// TryGetValue sets accessLevel to 0 when the EjuserId is absent, the same value a
+				// stored access level of 0 gives, so callers cannot tell the two apart.
+				int accessLevel;
+				_accessLevels.TryGetValue(ejUserId, out accessLevel);
+				return accessLevel;
 			}
-
-			return status;
 		}
 
 		#region CacheBase
@@ -66,7 +64,7 @@
 
 		protected override void OnFlush()
 		{
-			_ejUserData.Clear();
+			_accessLevels.Clear();
 		}
 
 		protected override void OnRefresh()
@@ -81,17 +79,30 @@
 			{
 				while (executionHelper.Reader.Read())
 				{
-					EjUserData data = new EjUserData();
-					data.id = executionHelper.Reader.GetInt32(ejUserTable.EjuserId);
-					data.accessLevel = executionHelper.Reader.GetInt32(ejUserTable.AccessLevel);
+					int ejUserId = executionHelper.Reader.GetInt32(ejUserTable.EjuserId);
+					int accessLevel = executionHelper.Reader.GetInt32(ejUserTable.AccessLevel);
 
-					_ejUserData.Add(data.id, data);
+					_accessLevels.Add(ejUserId, accessLevel);
 				}
 			}
 		}
 		#endregion
 
 		#region Static Members
+		/// <summary>
+		/// Looks up the tables this cache depends on in the current dictionary.
+		/// </summary>
+		private static SoTable[] LookupCachedTables()
+		{
+			var dictionary = QuadaDor.GetCurrent().Dictionary;
+
+			return new SoTable[]
+			{
+				dictionary[EjuserTableInfo.DictionaryTableName],
+				dictionary[CategoryMembershipTableInfo.DictionaryTableName]
+			};
+		}
+
 		public static EjUserCache GetCurrent()
 		{
 			return (EjUserCache)SoCache.GetCache(typeof(EjUserCache));
